When the form is opened for one process, the grid lists every flow of that process and puts an image on the cells whose Isvisite value is true. On a long history, those marked flows have to be picked out by scrolling. Give the user a way to narrow the grid to the marked flows and back. The full list stays the default, and the choice should survive a reload of the rows. Starting a new record must bring the full list back, so the new flow is not hidden. A form opened without a process should not offer it.

GetRequestFlows hands back whatever ShowForRequest returns for the session and _proccessId, and keeps no hold on that table. The only thing that sets some flows apart is in MainGrid_DrawCellImage: when the column is the one named by Isvisite.GridFieldName and e.Value.ToString() is "True", the cell gets image 0. So the form already knows which flows are marked, but it can only paint that fact. Nothing in these lines lets a user ask for just those rows.

The need is a view choice, not a different query. I could look for another way to call ShowForRequest with a filter argument, but the call here takes only a session and a process id, and I do not want to assume an overload. Every row is already on the client, so narrowing them there costs no extra round trip and leaves the data request as it is.

The simplest tool is the RowFilter of the table's DefaultView. A grid bound to a DataTable follows that view, so changing the filter should update the grid without reloading. It also takes nothing out of the table: the hidden rows stay in Rows and return when the filter is cleared. The alternative, building a second table with only the marked rows, would give the base form a copy detached from the one it probably tracks for editing, and I would rather not risk that.

To do this I keep the loaded table in _flowsTable and put the rule in one method, ApplyMarkedFilter. It has two callers: the checkbox handler, and GetRequestFlows just before it returns. The second call matters because a reload produces a fresh table whose DefaultView has no filter. Without it the checkbox could stay ticked while the grid shows everything. When no table has been loaded yet the method returns at once, and a tick made that early is honoured when the rows arrive.

The filter has to agree with the image, or the option would be confusing. The drawing code compares the text of the value with "True", so the expression converts the column to System.String and compares it with 'True' as well. That works for a boolean column and also for one that arrives as text. A DBNull cell gives an empty string in the drawing test and so no image; in the expression it converts to null, which does not satisfy the comparison, so the row is left out there too. Because the rule now lives in two places, the comment above the drawing test says they must be kept in step.

Take a process with three flows whose Isvisite values are True, False and DBNull. With the present lines the grid gets all three rows and the first one carries the image; there is no way to see it alone. With the new lines and the box clear, the filter is an empty string and the same three rows appear. With the box ticked, only the first row passes. Clearing the box brings the other two back from the same table. If none of the flows is marked, ticking the box gives an empty grid, which is the correct answer.

Adding a record is the awkward case. A flow the user is about to enter may well not be marked, so with the filter on it could vanish as soon as it is saved and look lost. SetNewMode currently only calls the base, so it is a natural place to untick the box. I do that before base.SetNewMode, because clearing the filter can move the grid's current row, and I want that to happen before the base prepares the fields for entry. Doing it in DoInsert would be too late for the same reason: a row change there might disturb values already typed. SetNewMode is virtual and might be called by the base constructor, before the checkbox exists, so it checks for null first.

The option only makes sense where rows come from GetRequestFlows. The checkbox therefore starts with Visible set to false, and the constructor that takes a process id shows it right after hooking the loader. The other constructor leaves it hidden, so nobody sees a box that does nothing.

Two things still have to be checked in the running form. One is that the base binds the returned table itself rather than a copy; I expect it does, and the filter depends on it. The other is the placement: the box goes into panel1 at 18, 104, 16 pixels high, with the entry controls, and the base may disable that area in some modes.

A test should load a table with True, False and DBNull values and count the rows of its DefaultView: three with the box clear, one with it ticked, three after clearing it again. It should also pin that a second load while the box is ticked still shows one row, that Rows.Count stays at three throughout, and that SetNewMode leaves the box clear and all rows in view.

@@ -38,6 +38,8 @@
 			// Subscribing here, before InitializeFormData assigns _autoProccessFlow, works only if
 			// the event is raised after the constructor returns.
 			FOnOpenMainSp += GetRequestFlows;
+			// Only this constructor loads flows, so only here is there something to filter.
+			chkOnlyMarked.Visible = true;
 			InitializeFormData();
 		}
 
@@ -45,7 +47,35 @@
         private DataTable GetRequestFlows()
 		{
 			// Returns only the flows of the process given to the constructor.
-			return _autoProccessFlow.ShowForRequest(FData.SessionId, (_proccessId));
+			_flowsTable = _autoProccessFlow.ShowForRequest(FData.SessionId, (_proccessId));
+			// Each load gives a new table, so the user's choice has to be applied again.
+			ApplyMarkedFilter();
+			return _flowsTable;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyMarkedFilter()
+		{
+			if (_flowsTable == null)
+			{
+				return;
+			}
+			if (chkOnlyMarked.Checked)
+			{
+				// Same test as in MainGrid_DrawCellImage; an empty cell counts as not marked.
+				_flowsTable.DefaultView.RowFilter =
+					"CONVERT([" + _autoProccessFlow.Isvisite.GridFieldName + "], 'System.String') = 'True'";
+			}
+			else
+			{
+				_flowsTable.DefaultView.RowFilter = string.Empty;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void chkOnlyMarked_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyMarkedFilter();
 		}
 
 		#region Private Variabels
@@ -61,6 +91,9 @@
         private CustomEdit txtTitle;
         private SearchBox sbRefPerson;
         private ImageList imageList1;
+        private System.Windows.Forms.CheckBox chkOnlyMarked;
+        // The table last returned by GetRequestFlows; null until the first load.
+        private DataTable _flowsTable;
         private PersonCompnay _personCompnay;
 
         #endregion
@@ -111,6 +144,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override bool SetNewMode()
 		{
+			// A new flow may not be marked, so the filter is cleared to keep it in view. This is
+			// done before the base call, because it can move the current row of the grid. The null
+			// test covers a call made before InitializeComponent.
+			if (chkOnlyMarked != null)
+			{
+				chkOnlyMarked.Checked = false;
+			}
 			return base.SetNewMode();
 		}
 
@@ -118,6 +158,7 @@
         private void MainGrid_DrawCellImage(object sender, CustomControls.DrawCellImageEventArgs e)
 		{
 			// Names are compared in lower case, and a true boolean cell renders as "True".
+			// ApplyMarkedFilter repeats the test on the value, so keep the two in step.
 			if ((e.Column.DataMember.ToLower() == _autoProccessFlow.Isvisite.GridFieldName.ToLower()) && e.Value.ToString() == "True")
 			{
 				// Index 0 is the only image in imageList1, which is assigned to MainGrid in
@@ -155,6 +196,7 @@
 			panel1 = new Panel();
 			sbRefPerson = new CustomControls.SearchBox();
 			imageList1 = new ImageList(components);
+			chkOnlyMarked = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)BottomRebar1).BeginInit();
 			((System.ComponentModel.ISupportInitialize)LeftRebar1).BeginInit();
 			((System.ComponentModel.ISupportInitialize)RightRebar1).BeginInit();
@@ -282,6 +324,17 @@
 			txtTitle.TabIndex = 6;
 			txtTitle.TextType = CustomControls.CustomEdit.eTextType.General;
 			txtTitle.Value = "";
+			chkOnlyMarked.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+			chkOnlyMarked.BackColor = System.Drawing.Color.Transparent;
+			chkOnlyMarked.Location = new System.Drawing.Point(18, 104);
+			chkOnlyMarked.Name = "chkOnlyMarked";
+			chkOnlyMarked.RightToLeft = RightToLeft.Yes;
+			chkOnlyMarked.Size = new System.Drawing.Size(543, 16);
+			chkOnlyMarked.TabIndex = 7;
+			chkOnlyMarked.Text = "فقط موارد نشان دار";
+			chkOnlyMarked.Visible = false;
+			chkOnlyMarked.CheckedChanged += chkOnlyMarked_CheckedChanged;
+			panel1.Controls.Add(chkOnlyMarked);
 			panel1.Controls.Add(txtTitle);
 			panel1.Controls.Add(sbRefPerson);
 			panel1.Controls.Add(sbFlowType);
